The handoff delivery problem page lists documents in the order they arrive in the delivery, so problems the user may accept (not fully confirmed or proofread) are mixed with problems that accepting cannot solve. List the unacceptable ones first, then the acceptable ones, grouped by problem, with the most open segments first. A document whose problem the page does not recognise currently shows the previous document's text; it should show none. Code that opens the page also needs to know whether there was anything to accept, because today a false accept flag can mean either case.

The control builds its list by walking `problems.Documents` and expanding the `ho_deliveryproblemelement` snippet once per document. The rows therefore come out in whatever order the delivery holds them. Nothing in that loop distinguishes a document the user may accept as it is from one where accepting makes no difference.

That distinction already exists in the code, but only in `emitCheckBoxIsHidden`. It returns an empty string as soon as it finds a document with `NotAllConfirmed` or `NotAllProofread`, and "hidden" otherwise. So those two problems are the acceptable ones, while `RemovedFromProject` and `AssignedToDifferentUser` never make the checkbox appear. The user sees one checkbox but gets no help in telling which rows it concerns, and in a long delivery that is tedious to work out.

The caller has a related gap. The page forwards `ImportEvenIfNotAllConfirmedOrProofread`, which is false both when the user leaves the checkbox alone and when there is no acceptable problem, so the checkbox is hidden. A caller that wants to react differently to those two situations has to go through the documents itself and repeat the rule about the two problem kinds.

The third weakness is in the switch over `doc.DocumentProblem`. It has four cases and no default, and each case writes to `snippetVars["problem"]`. Because `snippetVars` is reused from row to row, a document with any other value keeps the text written for the row before it. If such a document follows one with 3 open segments out of 40, it is also reported as having 3 open segments out of 40. If it comes first, it shows whatever the variable held before the loop.

All three come down to the same missing piece: the control has no single place that says what kind of problem a document has and whether it can be accepted. I want one small predicate, `canBeAccepted`, that holds the rule now buried in `emitCheckBoxIsHidden`. The checkbox visibility, the row order and the answer given to the caller can then all rest on it and cannot drift apart.

For the order I use a rank per problem kind. `RemovedFromProject` gets 0 and `AssignedToDifferentUser` gets 1, then `NotAllConfirmed` gets 3 and `NotAllProofread` gets 4. An unrecognised kind gets 2, because `canBeAccepted` is false for it and it must not land among the rows the checkbox covers. This keeps the unacceptable rows together at the top, where the user reads first about what ticking the checkbox will not solve.

Within an acceptable kind, the rows with the highest `NonConfirmedProofreadSegmentCount` come first, since those are the ones most likely to change the user's mind. For the unacceptable kinds the count plays no part in the text, so sorting by it would produce an order nobody could explain. I use 0 as the second key there, and those rows keep their delivery order within their kind.

That last point depends on a stable sort. `List<T>.Sort` does not guarantee stability, whereas `OrderBy` followed by `ThenByDescending` does, so two documents with equal rank and equal count stay in delivery order. LINQ also produces a new sequence and leaves `problems.Documents` untouched, which matters because the data object comes from outside and other code probably reads the same collection. It costs two more using directives, `System.Collections.Generic` and `System.Linq`.

Headings between the groups would make the separation even clearer, but they need new localised strings and probably a new snippet, and both belong elsewhere. I also don't know what markup surrounds a row, so inserting elements between rows from here would be risky. Ordering works with the existing element snippet and the existing texts, so I stop there.

Take a delivery with three documents: A is `NotAllConfirmed` with 3 open segments of 40, B is `RemovedFromProject`, and C is `NotAllConfirmed` with 12 open of 20. The present loop emits A, B, C. With the ranks, B has 0 while A and C both have 3, and C's 12 beats A's 3, so the rows come out as B, C, A. Each row's text is built from the same resource key and the same arguments as before, and the checkbox attribute is an empty string either way.

Now take a delivery with a single document assigned to a different user. The list looks the same before and after, and `emitCheckBoxIsHidden` still returns "hidden". What changes is the caller's view: the accept flag is false, and a new property, `HasAcceptableProblems`, is false as well, which says there was no choice to make. In the first delivery that property is true, so a false accept flag there means the user did not accept. An empty delivery also gives false and "hidden", as the present loop does when it finds nothing.

For the text, I move the switch into a method that returns the string for one document and ends in a default returning `string.Empty`. The loop then assigns `snippetVars["problem"]` exactly once per row, so a value can no longer carry over from the previous document. I considered skipping unrecognised documents altogether, but hiding a document that the delivery check has flagged is worse than showing it without an explanation. Throwing an exception would take the whole page down because of one row, so that is no better.

`HasAcceptableProblems` on the page delegates to the control, in the same way as the accept flag next to it. It therefore has the same precondition: `problemControl` must have been created. Computing it from the page's data instead would avoid that, but it would need its own copy of the rule or a wider-visible predicate, and a caller that reads the accept flag already meets the precondition. The existing property keeps its name and meaning, so callers that only use the flag need no change.

A test should pin the order with the mixed delivery above, plus two `NotAllProofread` documents with equal counts to prove that ties keep delivery order. It should also place a document with an unrecognised problem value among rows that have text, and check that its text is empty and that it sits before every acceptable row. Finally, `HasAcceptableProblems` should be checked against the checkbox attribute for an empty delivery, one with only unacceptable problems and one with a single acceptable document, since the two must always agree.

@@ -4,9 +4,12 @@
  * snippets: EmitHtml sets the user name and role for the outer snippet, and the sub-snippet and
  * attribute overrides supply the per-document problem list and the checkbox visibility for their
  * named parts. HandoffDeliveryProblemPage loads an embedded stylesheet, creates the control over
- * its data in InitControls and forwards the accept flag to its caller.
+ * its data in InitControls and forwards the accept flag to its caller, together with whether the
+ * delivery has any problem that can be accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -56,38 +59,14 @@
 			// snippetVars is shared and overwritten for each document, so each element snippet is
 			// expanded before the next document's values are set.
 			string emittedHtml = "";
-			foreach (HandoffDeliveryProblems.DocumentInDelivery doc in problems.Documents)
+			foreach (HandoffDeliveryProblems.DocumentInDelivery doc in getDocumentsInDisplayOrder())
 			{
 				// Example: a view named Manual becomes "Manual " followed by the localized short
 				// name for views.
 				this.snippetVars["documentName"] = doc.DocumentName + " " + (doc.DocumentIsView ? viewShortName : documentShortName);
 				this.snippetVars["language"] = doc.LanguageShortName;
 
-				switch (doc.DocumentProblem)
-				{
-					case HandoffDeliveryProblems.DocumentProblems.RemovedFromProject:
-						this.snippetVars["problem"] = RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.RemovedFromProject");
-						break;
-					case HandoffDeliveryProblems.DocumentProblems.AssignedToDifferentUser:
-						this.snippetVars["problem"] = String.Format(
-							RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.AssignedToDifferentUser"),
-							doc.CurrentAssignedUserName == null ? RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.AssignedUser.NoOne") : doc.CurrentAssignedUserName);
-						break;
-					case HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed:
-						// The format receives the unconfirmed count and then the total, for
-						// example 3 and 40 for three open segments out of forty.
-						this.snippetVars["problem"] = String.Format(
-							RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.NotAllConfirmed"),
-							doc.NonConfirmedProofreadSegmentCount,
-							doc.AllSegmentCount);
-						break;
-					case HandoffDeliveryProblems.DocumentProblems.NotAllProofread:
-						this.snippetVars["problem"] = String.Format(
-							RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.NotAllProofread"),
-							doc.NonConfirmedProofreadSegmentCount,
-							doc.AllSegmentCount);
-						break;
-				}
+				this.snippetVars["problem"] = getProblemText(doc);
 				emittedHtml += GetSnippet("ho_deliveryproblemelement");
 			}
 			return emittedHtml;
@@ -95,16 +74,77 @@
 
 		private string emitCheckBoxIsHidden()
 		{
-			// Returns an empty string as soon as one document is unconfirmed or unproofread; with
-			// no such document, or no documents at all, the result is hidden.
-			foreach (var doc in problems.Documents)
-			{
-				if (doc.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed || doc.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllProofread)
-				{
+			// Without a problem that can be accepted, or without any documents at all, the
+			// checkbox has no purpose.
+			return HasAcceptableProblems ? string.Empty : "hidden";
+		}
+		#endregion
+
+		#region problem classification
+		/// <summary>
+		/// Only incomplete work can be accepted as it is; accepting cannot bring back a removed
+		/// document or change an assignment.
+		/// </summary>
+		private static bool canBeAccepted(HandoffDeliveryProblems.DocumentProblems problem)
+		{
+			return problem == HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed
+				|| problem == HandoffDeliveryProblems.DocumentProblems.NotAllProofread;
+		}
+
+		private static int getDisplayRank(HandoffDeliveryProblems.DocumentProblems problem)
+		{
+			switch (problem)
+			{
+				case HandoffDeliveryProblems.DocumentProblems.RemovedFromProject:
+					return 0;
+				case HandoffDeliveryProblems.DocumentProblems.AssignedToDifferentUser:
+					return 1;
+				case HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed:
+					return 3;
+				case HandoffDeliveryProblems.DocumentProblems.NotAllProofread:
+					return 4;
+				default:
+					// Unrecognised problems cannot be accepted, so they stay above those that can.
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Problems that cannot be accepted come first. Acceptable ones follow, those with the most
+		/// open segments leading within each kind. Ties keep the order of the delivery.
+		/// </summary>
+		private IEnumerable<HandoffDeliveryProblems.DocumentInDelivery> getDocumentsInDisplayOrder()
+		{
+			return problems.Documents
+				.OrderBy(doc => getDisplayRank(doc.DocumentProblem))
+				.ThenByDescending(doc => canBeAccepted(doc.DocumentProblem) ? doc.NonConfirmedProofreadSegmentCount : 0);
+		}
+
+		private string getProblemText(HandoffDeliveryProblems.DocumentInDelivery doc)
+		{
+			switch (doc.DocumentProblem)
+			{
+				case HandoffDeliveryProblems.DocumentProblems.RemovedFromProject:
+					return RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.RemovedFromProject");
+				case HandoffDeliveryProblems.DocumentProblems.AssignedToDifferentUser:
+					return String.Format(
+						RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.AssignedToDifferentUser"),
+						doc.CurrentAssignedUserName == null ? RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.AssignedUser.NoOne") : doc.CurrentAssignedUserName);
+				case HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed:
+					// The format receives the unconfirmed count and then the total, for
+					// example 3 and 40 for three open segments out of forty.
+					return String.Format(
+						RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.NotAllConfirmed"),
+						doc.NonConfirmedProofreadSegmentCount,
+						doc.AllSegmentCount);
+				case HandoffDeliveryProblems.DocumentProblems.NotAllProofread:
+					return String.Format(
+						RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.DeliveryProblem.NotAllProofread"),
+						doc.NonConfirmedProofreadSegmentCount,
+						doc.AllSegmentCount);
+				default:
 					return string.Empty;
-				}
-			}
-			return "hidden";
+			}
 		}
 		#endregion
 
@@ -148,6 +188,15 @@
 		{
 			get { return importEvenIfNotAllConfirmedOrProofread; }
 		}
+
+		/// <summary>
+		/// True if at least one document has a problem that the user can accept. The checkbox is
+		/// hidden when this is false.
+		/// </summary>
+		public bool HasAcceptableProblems
+		{
+			get { return problems.Documents.Any(doc => canBeAccepted(doc.DocumentProblem)); }
+		}
 	}
 
     public class HandoffDeliveryProblemPage : HtmlPage<HandoffDeliveryProblems>
@@ -181,6 +230,15 @@
 		{
 			get { return problemControl.ImportEvenIfNotAllConfirmedOrProofread; }
 		}
+
+		/// <summary>
+		/// Tells a user who did not accept the delivery (true) from a delivery that had nothing to
+		/// accept (false) when ImportEvenIfNotAllConfirmedOrProofread is false.
+		/// </summary>
+		public bool HasAcceptableProblems
+		{
+			get { return problemControl.HasAcceptableProblems; }
+		}
 		#endregion
 	}
 }
